Rating a candidate move for the AI with a simulated swap is more expensive than it needs to be. CacheAIPriority works out the score on a snapshot, yet it still swaps the two cells on the live board beforehand and swaps them back afterwards, for every candidate it rates. The rating should leave the live board untouched and do only the work the score needs. CachedAIPriority, destroyedGems and the order in which gems are processed must come out as they do today, with or without a simulated swap. The method's signature stays the same.

When simulateSwap is set and both entries of SwappedGridCells are present, CacheAIPriority calls board.SwapBlocks on the live board, takes the snapshot, does its scoring, and calls SwapBlocks again with the same coordinates to restore things. The live board is therefore changed twice for each rated candidate, only so that the snapshot and the gems' gridCell references reflect the swapped position. An AI rates many candidates per turn, so this is a cost on a path that runs often, and its result is always thrown away.

Only two things before the scoring loop depend on the swap. One is the content of the grid array, which has to hold the two blocks exchanged. The other is the list of starting indices in step, which comes from board.IndexOf(gem.gridCell) and so relies on a swapped gem pointing at its new cell. Both can be had without touching the board: take the snapshot first, exchange two array entries, and translate the index of any matched gem that sits in one of the two cells.

Snapshot and IndexOf are already used together here, since the indices in step address the same array that Snapshot returns. So board.IndexOf of each swapped cell gives the two positions to exchange, and no new call into the board is needed. The translation is a small pure function: the first index becomes the second, the second becomes the first, and anything else passes through. I keep it as a private static helper next to the method, because a nested conditional inside step.Add would hide the reason for it.

I could instead keep the live swap and reuse the step list between calls to save an allocation. That leaves the two board writes in place, and a shared list would be fragile if a rating were ever started inside another. Working in the snapshot removes the writes themselves and adds no shared state. It also means that an exception halfway through the scoring can no longer leave the live board swapped.

Take a swap between the cells at indices 10 and 11, with matched gems currently in cells 10, 12 and 13. Today SwapBlocks moves the first gem, the snapshot has it at 11, and step becomes 11, 12, 13. In the new form the snapshot has it at 10, the exchange puts it at 11, and the translated indices are again 11, 12, 13 in the same order. The loop starts from the same grid and the same list, so the total should be the same.

If simulateSwap is true but SwappedGridCells[1] is null, no swap happens today and none happens afterwards. Both positions stay at -1, the grid is left as it was taken, and a gem at index 12 stays at 12. An empty swapped cell is fine too, because exchanging a null entry is an ordinary array assignment. Gems that are null or have no gridCell are still passed over before any index is computed. The board's own call passes false for simulateSwap, so it follows this same path without an exchange.

One assumption has to be checked: that SwapBlocks does nothing beyond exchanging the two blocks and updating their cells. The comment saying that a second call puts the board back points that way. The helpers used while scoring probably read the grid they are handed rather than live cells, since cascades are followed on that settled grid, but this deserves a look as well.

The size bonus only tests SwappedGridCells[0] and stays as it is. The comment at the top of the class describes the live swap and the swap back, so it has to be reworded. A test should rate a match with simulateSwap set, compare CachedAIPriority and destroyedGems with the values from a board where the swap really was made, and assert that both cells keep their blocks. A second case should leave one swapped cell null.

@@ -1,10 +1,10 @@
 /*
  * Collects the cells and gems of one match and scores them. Add keeps matches and gems in step,
  * and the query methods read gems, using playerIndex for per-player multipliers and fill.
- * CacheAIPriority works on a board snapshot: it may swap the two cells on the live board first. It
- * clears the matched gems and any cells added as blasted, settles the grid and follows the runs
- * FindRuns reports up to the lookahead depth. It then swaps back and stores the total in
- * CachedAIPriority.
+ * CacheAIPriority works on a board snapshot and never changes the live board: a requested swap is
+ * played in the snapshot only. It clears the matched gems and any cells added as blasted, settles
+ * the grid and follows the runs FindRuns reports up to the lookahead depth, then stores the total
+ * in CachedAIPriority.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -138,6 +138,16 @@
 		return (int)damage;
 	}
 
+	// Where the block at index ends up once the blocks at first and second have changed places.
+	static int SwapIndex(int index, int first, int second)
+	{
+		if (index == first)
+			return second;
+		if (index == second)
+			return first;
+		return index;
+	}
+
 	// Rates the match for the AI: what its gems (and, with lookahead, the cascades their fall makes)
 	// would deal, heal and fill for the player, with the swap played first when asked.
 	public void CacheAIPriority(bool simulateSwap, int lookahead, bool pinned, bool inSubmission, List<PZGameBlock> ignoredBlocks, List<PZGameBlock> excludedBlocks, PlayerState player = null)
@@ -146,16 +156,24 @@
 		// Uses the given player's index, else the match's own playerIndex, else the board's turn
 		// player.
 		int p = player != null ? player.Type.IntValue : playerIndex >= 0 ? playerIndex : board.TurnPlayerIndex;
-		// The swap is only simulated when both swapped cells are set.
-		bool swap = simulateSwap && SwappedGridCells[0] != null && SwappedGridCells[1] != null;
-		if (swap)
-			board.SwapBlocks(SwappedGridCells[0].gridColumn, SwappedGridCells[0].gridRow, SwappedGridCells[1].gridColumn, SwappedGridCells[1].gridRow);
-		// The snapshot is taken after the swap, so the grid holds the swapped positions.
 		PZGameBlock[] grid = board.Snapshot();
+		// The swap is only simulated when both swapped cells are set. It is played in the snapshot,
+		// which spares two swaps on the live board for every rated match.
+		int first = -1;
+		int second = -1;
+		if (simulateSwap && SwappedGridCells[0] != null && SwappedGridCells[1] != null)
+		{
+			first = board.IndexOf(SwappedGridCells[0]);
+			second = board.IndexOf(SwappedGridCells[1]);
+			PZGameBlock moved = grid[first];
+			grid[first] = grid[second];
+			grid[second] = moved;
+		}
+		// The gems still point at their live cells, so a swapped gem's index is translated.
 		List<int> step = new List<int>();
 		foreach (PZGameBlock gem in gems)
 			if (gem != null && gem.gridCell != null)
-				step.Add(board.IndexOf(gem.gridCell));
+				step.Add(SwapIndex(board.IndexOf(gem.gridCell), first, second));
 		destroyedGems.Clear();
 		float score = 0f;
 		for (int level = 0; step.Count > 0; level++)
@@ -194,9 +212,6 @@
 		// A swapped 5-gem match adds (5-3)*1000 = 2000, and matches of three or fewer add nothing.
 		if (SwappedGridCells[0] != null)
 			score += Mathf.Max(0, origMatchCount - 3) * SizeBonus;
-		// Swapping the same two cells again puts the live board back.
-		if (swap)
-			board.SwapBlocks(SwappedGridCells[0].gridColumn, SwappedGridCells[0].gridRow, SwappedGridCells[1].gridColumn, SwappedGridCells[1].gridRow);
 		// The float score is truncated to an int.
 		CachedAIPriority = (int)score;
 	}
